In the Top Methods list, a row goes wrong when a method has no total time or no own time. If the time the list is sorted by is the missing one, the row shows a bullet, then a slash with nothing before it, then the other time. If both are missing, a bullet is left at the end of the name, or two bullets stand in a row before the full name. Separators should appear only between things the row really shows. An empty time should count as missing. Rows with both times must look as they do now.

A row is built as one run of rich text parts. After the short name, the present code always appends " • ", before it knows whether any payload follows. It then prints the primary payload, appends " / " if the secondary payload is not null, and prints the secondary one. The payload printer returns early on null, so a missing payload contributes nothing, but by then the punctuation around it may already be in the row.

The cause is that each separator is decided from the wrong fact. The bullet is decided from nothing at all, and the slash looks only at the payload to its right. A slash makes sense only if there is something on both sides, and the code never asks about the left side. The comment on the payload printer promises that a method lacking own or total time shows only the other one, and that promise is broken by the leftover slash.

Take a method with short name Run, no total payload and own payload "12 ms", with sorting by total. Today the bullet goes in, the total printer adds nothing, the own payload is not null so the slash goes in, and the text after the percent reads "Run •  / 12 ms". With the new code the total printer reports that it showed nothing, so the own payload takes the bullet as its separator and the row reads "Run • 12 ms". Sorting by own with the own payload missing is the mirror image and comes out the same way.

Now take the same method with both payloads null and a full name of App.Worker.Run. Today the unconditional bullet is followed directly by the one that introduces the full name, giving "Run •  • App.Worker.Run". Afterwards neither payload call writes anything, and only the full name's own bullet remains: "Run • App.Worker.Run". If there is no full name either, today's row ends in a dangling " • ", while the new one simply ends after Run.

The approach I prefer is to let the payload printer own the separator that precedes it. It receives the separator text and its colour, writes them only when it is about to write a payload, and returns whether it did. The caller then needs a single decision: the secondary payload gets the slash if the primary was shown, and the bullet otherwise. The check for a missing payload stays in one place, and the punctuation cannot disagree with it.

The obvious alternative is to add more null checks in the row builder, one around the bullet and a second condition on each slash. That would work for null, but it repeats in both sort branches the test that the printer already makes, and the two copies could drift apart. Another option is to collect the non-missing payloads in a list and join them, but each payload has its own colour and weight, so the list would have to carry those too. That is more machinery than two optional fields deserve.

I also treat an empty payload string as missing. Today an empty string passes the null check, so with total "40 ms" and own "" the row reads "Run • 40 ms / ", with a slash that leads nowhere. It is the same visible fault by a slightly different input. Whether the formatter ever produces an empty string is something I would still have to check, but the rule is cheap and a time with no text has nothing to show in any case. I do not extend this to whitespace, because nothing here suggests such a value.

One question is whether a lone secondary payload should become bold now that it stands first. I leave it regular. Bold marks the time the list is sorted by, and promoting the other one would suggest that the row is ordered by a value it is not ordered by. The weight passed for each payload therefore stays as it is in both branches, and colour still tells own time from total time. I spell this out in the comment beside the sort property, since it currently says only that the chosen payload comes first and in bold.

Rows with both payloads must not change. For total "40 ms" and own "12 ms", sorted by total, the parts are still the bullet, the bold total, the slash and the regular own time, in that order, which reads "Run • 40 ms / 12 ms". The separators keep the row's default colour and the shared effect style, because the builder hands that same colour down. This matters for system methods in particular, so that their punctuation does not fall back to another colour.

The bullet is now needed in several calls, and it is also what introduces the full name, so I give the two separator texts names as private constants and use the bullet constant for the full name as well. The text itself is identical to what is there now. The summaries of the row builder and the payload printer have to follow, because the first says the slash depends only on the secondary payload, and the second says nothing about separators.

Nothing outside should notice beyond the text of the affected rows. The helpers whose signatures and return types change are private and static. The snapshot view takes this panel through its Data grid, and so does the front-end program that prints it, and that property is untouched. The constructor keeps its parameters too, as the only thing that changes there is a comment.

A test should pin the concatenated text of a row for each combination of total and own present or missing, under both sort orders, with and without a full name. The cases that matter most are a missing primary payload, both missing with a full name, and both missing without one. An empty string in either position should give the same text as null. One case with both payloads present should also check the order, weights and separator colour, so that the ordinary row is held still.

@@ -61,6 +61,14 @@
   /// </summary>
   private const int MaxShowingTopMethodsCount = 100;
   /// <summary>
+  /// Introduces each further field of a row after the short name: the payloads and the full name.
+  /// </summary>
+  private const string FieldSeparator = " • ";
+  /// <summary>
+  /// Stands between the two payloads, and only when the row shows both of them.
+  /// </summary>
+  private const string PayloadSeparator = " / ";
+  /// <summary>
   /// Maps list row ids to their item models; CurrentTopMethodsDataRuleProvider reads it to resolve
   /// rows back to methods.
   /// </summary>
@@ -99,7 +107,8 @@
     
     topMethodsPanel.AddItem(new BeSeparator(GridOrientation.HORIZONTAL));
     // Each row reads this value only when it is created (in the row factory), choosing which
-    // payload comes first and in bold.
+    // payload comes first and in bold. A row lacking that payload shows the other one alone, in
+    // regular weight.
     var sortByTotal = topMethodsModel.SortByTotal.ToPropertyTwoWay(lifetime, "SortByTotalPayloadProperty");
     topMethodsPanel.AddItem(TopMethodsSorterSwitch(lifetime, topMethodsModel));
 
@@ -242,10 +251,11 @@
   }
 
   /// <summary>
-  /// Renders one row as rich text: a bold percent coloured by its value, the short name, " • ",
-  /// then both payloads and, if present, " • " and the full name. The primary payload is bold; with
-  /// sortedByTotal true a row reads like "  P %  Name • total / own". The "/" is added only when
-  /// the secondary payload is non-null.
+  /// Renders one row as rich text: a bold percent coloured by its value and the short name, then
+  /// the payloads and the full name as far as the method has them, each of the two groups
+  /// introduced by " • ". The primary payload is bold; with sortedByTotal true a row reads like
+  /// "  P %  Name • total / own". The "/" is added only when both payloads are shown: a method
+  /// without total time reads "  P %  Name • own", and one without any time "  P %  Name".
   /// </summary>
   private BeControl BuildNodeGrid(MethodsListItemModel modelNode, bool sortedByTotal)
   {
@@ -264,25 +274,24 @@
 
     
     richText.Parts.AppendFormattedText(modelNode.NamePair.ShortName, defaultColor, globalEffectStyle);
-    richText.Parts.AppendPlainText(" • ", defaultColor, globalEffectStyle);
+    // The secondary payload follows a "/" only if the primary one is shown; otherwise it is the
+    // first payload of the row and is introduced like any other field.
     if (sortedByTotal)
     {
-      PrintTotalPayload(modelNode, true, richText, globalEffectStyle);
-      if (modelNode.OwnPayloadFormatted != null)
-        richText.Parts.AppendPlainText(" / ", defaultColor, globalEffectStyle);
-      PrintOwnPayload(modelNode, false, globalEffectStyle, richText);
+      var isTotalShown = PrintTotalPayload(modelNode, true, FieldSeparator, defaultColor, richText, globalEffectStyle);
+      PrintOwnPayload(modelNode, false, isTotalShown ? PayloadSeparator : FieldSeparator, defaultColor,
+        globalEffectStyle, richText);
     }
     else
     {
-      PrintOwnPayload(modelNode, true, globalEffectStyle, richText);
-      if (modelNode.TotalPayloadFormatted != null)
-        richText.Parts.AppendPlainText(" / ", defaultColor, globalEffectStyle);
-      PrintTotalPayload(modelNode, false, richText, globalEffectStyle);
+      var isOwnShown = PrintOwnPayload(modelNode, true, FieldSeparator, defaultColor, globalEffectStyle, richText);
+      PrintTotalPayload(modelNode, false, isOwnShown ? PayloadSeparator : FieldSeparator, defaultColor,
+        richText, globalEffectStyle);
     }
     
     if (modelNode.NamePair.HasFullName)
     { 
-      richText.Parts.AppendPlainText(" • ",defaultColor,globalEffectStyle);
+      richText.Parts.AppendPlainText(FieldSeparator, defaultColor, globalEffectStyle);
       richText.Parts.AppendFormattedText(modelNode.NamePair.FullName, defaultColor, globalEffectStyle);
     }
 
@@ -290,33 +299,37 @@
   }
   
 
-  private static void PrintTotalPayload(MethodsListItemModel modelNode, bool isBold, RichTextModel richText,
+  private static bool PrintTotalPayload(MethodsListItemModel modelNode, bool isBold, string separator,
+    AbstractColor separatorColor, RichTextModel richText, EffectStyle globalEffectStyle)
+  {
+    return PrintPayload(richText, modelNode.TotalPayloadFormatted, TimelineThemeColor.PayloadForeground, isBold,
+      separator, separatorColor, globalEffectStyle);
+  }
+
+  private static bool PrintOwnPayload(MethodsListItemModel modelNode, bool isBold, string separator,
+    AbstractColor separatorColor, EffectStyle globalEffectStyle, RichTextModel richText)
+  {
+    return PrintPayload(richText, modelNode.OwnPayloadFormatted, TimelineThemeColor.OwnPayloadForeground, isBold,
+      separator, separatorColor, globalEffectStyle);
+  }
+
+  /// <summary>
+  /// Adds the separator followed by the payload and returns true. A null or empty formatted payload
+  /// adds neither and returns false, so a method lacking own or total time shows only the other
+  /// one, with no separator left over.
+  /// </summary>
+  private static bool PrintPayload(RichTextModel richText, string formattedPayload,
+    DualThemeColor payloadForeground, bool isBold, string separator, AbstractColor separatorColor,
     EffectStyle globalEffectStyle)
   {
-    PrintPayload(richText, modelNode.TotalPayloadFormatted, TimelineThemeColor.PayloadForeground, isBold,
-      globalEffectStyle);
-  }
-
-  private static void PrintOwnPayload(MethodsListItemModel modelNode, bool isBold, EffectStyle globalEffectStyle,
-    RichTextModel richText)
-  {
-    PrintPayload(richText, modelNode.OwnPayloadFormatted, TimelineThemeColor.OwnPayloadForeground, isBold,
-      globalEffectStyle);
-  }
-
-  /// <summary>
-  /// A null formatted payload adds nothing, so a method lacking own or total time shows only the
-  /// other one.
-  /// </summary>
-  private static void PrintPayload(RichTextModel richText, string formattedPayload,
-    DualThemeColor payloadForeground, bool isBold, EffectStyle globalEffectStyle)
-  {
-    if (formattedPayload == null) 
-      return;
+    if (string.IsNullOrEmpty(formattedPayload))
+      return false;
+    richText.Parts.AppendPlainText(separator, separatorColor, globalEffectStyle);
     var fontStyle = isBold ? FontStyle.BOLD : FontStyle.REGULAR;
     var payloadRichString = new RichStringModel(formattedPayload, payloadForeground.ToDualColor(),
       effectStyle: globalEffectStyle, fontStyle: fontStyle);
     richText.Parts.Add(payloadRichString);
+    return true;
   }
 
   /// <summary>
